The level limit table only understands levels that are exactly a limit. A hero partway between two limits belongs to no tier as far as the table is concerned, and CalcTitleName goes out of range for such a level instead of giving a title. We want any level up to the highest limit to resolve to the tier it is climbing towards, title included. For that tier we also want to know where it starts, how many levels remain and what share is done, so screens can show progress. Exact limits must resolve as today, and levels above every limit still have no tier.

The table describes a ladder: each row carries a level that acts as a ceiling, and the last row is flagged as highest. The lookups, though, treat those ceilings as isolated points. A row is found by matching its level exactly or by its positional id, and nothing answers the more natural question of which tier a level in the middle belongs to.

The clearest symptom is CalcTitleName. It takes the index from CalcTitleId and reads array[index].name straight away. CalcTitleId ends with return array.Length when nothing matches, and that is one past the last valid index. So any level that is not itself a limit turns into an IndexOutOfRangeException rather than a title.

To make this concrete, I take three made-up rows with levels 60, 70 and 80. For 65, CalcTitleId finds no match and returns 3, and array[3] throws. For 70 it returns 1 and the second row's name comes back. The level in between is perfectly meaningful, since that hero is climbing towards 70, but the table has no way to say so.

I define the covering tier as the row with the lowest level that is at least the level asked about. That choice keeps exact limits where they are: 70 is covered by the row whose level is 70, not by the one above it. The alternative, treating a limit as the start of the next tier, would suit a hero who has already been promoted, but it would change the title returned for every exact limit. HeroPromotionVC also compares Hero.Level with a row's level to find the row being completed, so a limit belonging to its own row fits how the program already reads the data.

CalcTitleId itself should not change. Its array.Length result is a usable signal that a level is not a limit, and some code probably relies on that. Widening it would quietly alter the meaning of an existing answer, so I put the range search in a separate method, CalcCoveringId, and move only CalcTitleName over to it.

CalcCoveringId scans every row and keeps the lowest sufficient level, rather than stopping at the first row that is high enough. Stopping early would be shorter, but it is only right when the rows ascend. The full scan guarantees that an exact limit always wins, whatever the order, because no other sufficient level can be lower than it. The strict comparison also keeps the earlier row if two rows share a level. The list is a short table of tiers, so going through all of it costs nothing worth worrying about.

When no row is high enough, CalcCoveringId returns array.Length, the same convention CalcTitleId uses. With my sample rows, 85 gives 3 from both, so CalcTitleName still throws for it exactly as it does now. I considered falling back to the highest title, but a level above every limit points to bad data or a mistaken argument, and giving it a plausible name would hide that. At the other end, a level of 0 or 1 is covered by the lowest tier, so it now gets that tier's title where it would previously throw.

Callers that want the whole row get func_FindCoveringLevel_hx, which hands the covering index to func_FindWithId_hx. That method already closes with return null for an id it cannot serve, so a level above every limit comes back as null without a second bounds check. The name follows the pattern of the other row lookups in the class.

Progress within a tier needs its lower edge as well as its ceiling, and a row knows only the ceiling. I record the previous row's level as startLevel during func_Parse_hx, beside id and isHighest, which are also derived from position. The first row has nothing before it and gets 0. Having the entry work this out on demand would mean giving it a reference back to the table, which is awkward for a serializable type; a plain integer is simpler. Like id, it is overwritten on every parse, so a value in the data cannot interfere. ConfigManager calls func_Parse_hx right after loading, so the field is filled before anyone looks at the rows.

The two progress figures then belong on the entry. For 65 the covering row has level 70 and startLevel 60, so CalcLevelsLeft gives 5 and CalcProgress gives 0.5. For 60 the covering row is the first, with startLevel 0, so nothing is left and progress is 1. A hero sitting on a limit therefore shows a full tier, which is the state in which promotion makes sense.

CalcProgress handles the two ends before it divides. At or above the limit it returns 1, and at or below startLevel it returns 0. Past both checks the level lies strictly between the two, so the divisor is positive even if some rows are out of order or duplicated. The cast to float matters too, because integer division would flatten every partial tier to 0. CalcLevelsLeft uses Mathf.Max so that a level past the limit reports 0 instead of a negative count. If rows did not ascend, startLevel would still be simply the preceding row's level, so meaningful progress depends on an ascending list even though the tier lookup does not.

A test should parse three ascending rows and pin startLevel at 0, 60 and 70, then check that each exact limit yields the same index from CalcTitleId and CalcCoveringId. It should also cover 65 for title, levels left and progress, a level below the first limit, and 85 for both the null row and the unchanged exception from CalcTitleName. A shuffled table is worth adding, to hold the full scan in place. The comments at the top of the file and on func_Parse_hx need to mention the tier start and the new kind of lookup, since both would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Level limit tiers stored as an array. Parsing numbers each row by its position, flags the last
- * row as highest and records that row's level as finalMaxLevel. Lookups then find a row either by
- * exact level match or by that positional id.
+ * row as highest, records that row's level as finalMaxLevel and notes where each tier starts.
+ * Lookups then find a row by exact level match, by that positional id, or by the tier a level
+ * falls in when it lies between two limits.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public int bookexp;
     public string name;
     public bool isHighest;
+    // Level of the row before this one, 0 for the first row. Filled by func_Parse_hx.
+    public int startLevel;
     public string icon;
 
     public Sprite iconSprite
@@ -32,6 +35,31 @@
         }
     }
 
+    /// <summary>
+    /// Levels still to gain before this tier's limit; 0 once the limit is reached or passed.
+    /// </summary>
+    public int CalcLevelsLeft(int currentLevel)
+    {
+        return Mathf.Max(0, level - currentLevel);
+    }
+
+    /// <summary>
+    /// Share of this tier already climbed, from 0 at startLevel to 1 at level. Levels outside the
+    /// tier give 0 or 1.
+    /// </summary>
+    public float CalcProgress(int currentLevel)
+    {
+        if(currentLevel>=level)
+        {
+            return 1f;
+        }
+        if(currentLevel<=startLevel)
+        {
+            return 0f;
+        }
+        return (float)(currentLevel - startLevel) / (level - startLevel);
+    }
+
 }
 
 [System.Serializable]
@@ -43,7 +71,8 @@
 
 
     /// <summary>
-    /// Overwrites any loaded id and isHighest values. With three rows, the ids become 0, 1 and 2,
+    /// Overwrites any loaded id, startLevel and isHighest values. Each startLevel is the level of
+    /// the row before, or 0 for the first row. With three rows, the ids become 0, 1 and 2,
     /// only the third row is highest, and finalMaxLevel takes its level. An empty array leaves
     /// finalMaxLevel unchanged.
     /// </summary>
@@ -52,6 +81,7 @@
         for(int i=0;i<array.Length;i++)
         {
             array[i].id = i;
+            array[i].startLevel = i > 0 ? array[i - 1].level : 0;
             array[i].isHighest = (i == array.Length - 1);
             if(i==array.Length-1)
             {
@@ -62,8 +92,9 @@
 
     public string CalcTitleName(int levelLimit)
     {
-        // Resolves the row index through CalcTitleId and reads that row's name.
-        int index = CalcTitleId(levelLimit);
+        // Resolves the row index through CalcCoveringId, so a level between two limits takes the
+        // name of the tier it is climbing. A level above every limit is still out of range.
+        int index = CalcCoveringId(levelLimit);
         return array[index].name;
     }
 
@@ -81,6 +112,28 @@
             }
         }
         return array.Length;
+    }
+
+    /// <summary>
+    /// Returns the index of the row with the lowest level that is at least the given one, or
+    /// array.Length when the level is above every limit. An exact limit gives the same row as
+    /// CalcTitleId.
+    /// </summary>
+    public int CalcCoveringId(int level)
+    {
+        int found = array.Length;
+        for(int i=0;i<array.Length;i++)
+        {
+            if(array[i].level<level)
+            {
+                continue;
+            }
+            if(found==array.Length || array[i].level<array[found].level)
+            {
+                found = i;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -110,4 +163,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Finds the tier a level falls in, including levels between two limits; returns null when the
+    /// level is above every limit.
+    /// </summary>
+    public Config_LevelLimitEntry func_FindCoveringLevel_hx(int _level)
+    {
+        return func_FindWithId_hx(CalcCoveringId(_level));
+    }
 }
